When a media test is rolled back by restoring only the tray assignments, any tray that held the original media is left out, and the call still reports success. The operator can end up with a tray that no longer has its paper. A tray-only restore should bring back every recorded tray, including those of the original media, and should report a failure if one of those assignments fails.

RestoreTrayAssign promises to reapply the snapshot tray assignments, but it only returns whatever restoreAssignTrays gives. That step deliberately leaves out the trays whose recorded media name equals the PaperNameId of the original media. Inside Restore this is right, because the original is not yet written back when that step runs, and restoreAssignTraysToEditMedia picks up the skipped trays at the end. RestoreTrayAssign has no such second half, so the skipped trays are never sent and the status of the first step is returned as if everything were done.

Take an original whose PaperNameId is "PlainA", with a snapshot of tray 1 on "PlainA" and tray 2 on "GlossB". Today RestoreTrayAssign sends one assignment, tray 2 to "GlossB", and returns NONE if the device accepts it; tray 1 is silently forgotten. With the new lines it sends tray 2 first and then tray 1 to "PlainA", and NONE means that both were accepted. If there is no original media, nothing is skipped in the first step, so both trays go out there and the second step only returns NONE.

I could teach restoreAssignTrays not to skip anything when it is called for trays alone, but that means a flag on a step whose filter Restore depends on. Running the existing complement after it is simpler and keeps the assignments sent today first and in the same order. It also means that if the device refuses the original's catalog name, the other trays have already been handled. Both steps use the same sender id, so the whole call is still one sequence for the device.

The machine service builds the restorer both with a null original and with an old media, so the second step has to cope with null. At present that check sits in Restore, and restoreAssignTraysToEditMedia relies on it. I move the check into the method so that the two callers cannot diverge, and place it before the log line so that a restore without an original does not log a second rollback. For Restore the outcome is the same: by then the previous step has succeeded, and the null case still ends with NONE. The method's media parameter serves no purpose, and RestoreTrayAssign has no tried media to pass, so I drop it; the method is private, so no outside caller is affected.

What a caller will notice is that RestoreTrayAssign can send more assignments, and can return an error status for one of the original's trays where it used to return NONE. A failure in the first step still ends the call at once. A test should pin down the example above with its order and shared sender id, the null original, a refusal of tray 2 that keeps tray 1 from being sent, and a refusal of tray 1 whose status reaches the caller.

@@ -119,25 +119,27 @@
                 }
             }
 
-            // Runs last and only when there is an original media. It assigns the trays that
-            // restoreAssignTrays skipped.
-            if (_restoreMedia != null)
-            {
-                result = restoreAssignTraysToEditMedia(senderId, media);
-            }
-            
-            return result;
-        }
-
-        /// <summary>
-        /// Only reapplies the snapshot tray assignments under its own sender id. It does not
-        /// unassign trays or change any media.
+            // Runs last. It assigns the trays that restoreAssignTrays skipped, and sends nothing
+            // when there is no original media.
+            return restoreAssignTraysToEditMedia(senderId);
+        }
+
+        /// <summary>
+        /// Only reapplies the snapshot tray assignments under its own sender id, those of the
+        /// original media last. It does not unassign trays or change any media.
         /// </summary>
         public RestoredMediaResult RestoreTrayAssign()
         {
-            RestoredMediaResult result = new RestoredMediaResult();
             string senderId = Guid.NewGuid().ToString();
-            return restoreAssignTrays(senderId);
+            RestoredMediaResult result = restoreAssignTrays(senderId);
+            if (result.StatusCode != ErrorCodeDef.NONE)
+            {
+                return result;
+            }
+
+            // restoreAssignTrays leaves out the trays of the original media. No media is written
+            // back here, so they can follow at once.
+            return restoreAssignTraysToEditMedia(senderId);
         }
 
         private void setKurofuneService(MachineSetting machine)
@@ -310,13 +312,17 @@
 
         /// <summary>
         /// Uses the opposite of restoreAssignTrays' filter: only entries whose MediaName equals
-        /// _restoreMedia.PaperNameId. Restore calls it only after checking that _restoreMedia is
-        /// not null.
-        /// </summary>
-        private RestoredMediaResult restoreAssignTraysToEditMedia(string senderId, CustomMedia media)
-        {
-            RestoredMediaResult result = new RestoredMediaResult();
-            result.StatusCode = ErrorCodeDef.NONE;
+        /// _restoreMedia.PaperNameId. Without an original media nothing was skipped, so it
+        /// returns NONE without sending anything.
+        /// </summary>
+        private RestoredMediaResult restoreAssignTraysToEditMedia(string senderId)
+        {
+            RestoredMediaResult result = new RestoredMediaResult();
+            result.StatusCode = ErrorCodeDef.NONE;
+            if (_restoreMedia == null)
+            {
+                return result;
+            }
 
             log.Info("Rollback to raw media of tray");
             TrayAssignRequestParams requestParams = new TrayAssignRequestParams(_krService.GetConnector(), senderId);
